In the patient form, the "add" button on the remark editors puts the picked text at the caret but then sends the caret to the end of the whole remark. A user who adds a phrase in the middle of a long remark loses their place. Whatever they type or pick next lands at the end, away from the phrase it belongs to. After a pick, the caret should sit directly behind the inserted text in all four remark editors: cardiology, arteriopathy, pneumonia and thyroid. Cancelling the pick should still change nothing.

The "add" branch in each of the four remark handlers does the same thing. It reads `SelectionStart` into `pos`, opens a `SelectRecord` dialog for one record type, and, if `sr.selected` is true, inserts `sr.selectedText` into the editor's text at `pos`. So the insert itself respects the place the user chose. The trouble comes with the last statement, which sets `SelectionStart` to `Text.Length`, the end of the whole remark and not the end of the inserted piece.

The two positions are the same only when the caret is already at the end of the text, which is why the flaw is easy to overlook. Anyone who appends to a remark gets exactly what they expect. Anyone who goes back into the middle of a sentence to add a phrase gets the phrase in the right spot and the caret in the wrong one. The comment in the `uteKardiologikoRemarks` handler even describes the jump to the end of the whole text, so the code does what it says, but what it says does not suit someone editing in place.

Take the text "abc" with the caret at 1 and a pick of "X". Under the present lines the text becomes "aXbc" and the caret goes to 4, behind the "c". A second pick of "Y" straight afterwards reads `pos` as 4 and gives "aXbcY". With the caret left behind the insert, the first pick gives "aXbc" with the caret at 2, and the second gives "aXYbc" with the caret at 3. That is what someone composing a remark from several stored phrases wants.

A longer pick shows that the length of the inserted text matters and not just a step of one. With "abc", the caret at 1 and a pick of "XY", the text is "aXYbc" both before and after the change. The caret lands at 5 today and at 3 afterwards, which is `pos` plus the two picked characters. When the caret is at 3, the end of "abc", a pick of "X" gives "abcX" with the caret at 4 under both versions, so appending behaves exactly as it does now.

The smallest cure is to correct the caret statement in each of the four handlers. I prefer to move the whole "add" action into one private method that takes the editor and the record type. The four branches differ only in those two values, and the same wrong caret rule sits in all of them because the block is repeated. With one method the rule and the comments that explain it live in one place, and the four editors cannot drift apart again.

The method is `InsertPickedRecordAtCaret`, with an `UltraTextEditor` parameter and a `Program.TYPE_OF_RECORDS` parameter. The editors' designer declarations are most likely `UltraTextEditor`, going by the `ute` prefix and the members used on them, and a build confirms that at once. The event handlers keep their names and signatures, so the event wiring does not need to change. The "tip" branch has nothing to do with the caret, and I leave it in each handler.

I keep reading the caret before the dialog opens. The dialog is modal, so the user cannot alter the remark while it is up, and the saved position stays a valid insert point. Reading it after the dialog closes would depend on how the editor treats its selection when it loses and regains focus, and there is no reason to take that on. The new caret position is computed from the same saved `pos`, so the insert point and the final caret cannot disagree.

One detail matters more once the caret can end up in the middle of the text. Today it always goes to the very end, where a leftover selection length has nothing to cover. At a position inside the remark, a selection that survives the text assignment would highlight the characters behind the caret, and the next key press would overwrite them. The assignment probably clears the selection anyway, but I do not want to rely on that, so the method sets `SelectionLength` to 0 after placing the caret.

I considered whether a pick should replace text that is selected when the button is pressed, as pasting does. The present code does not do that: it inserts at the start of the selection and keeps the selected characters. Changing that would be a separate decision and a risky one, because an editor may select its whole content when it takes focus, and a click on "add" could then wipe a remark. I keep the insert as it is. With "b" selected in "abc", a pick of "X" still gives "aXbc", and the caret then sits at 2 with nothing selected.

Cancelling stays as it is now. When `sr.selected` is false, neither the text nor the caret is touched by this code. An empty pick, if the dialog ever returns one, leaves the text the same and the caret at `pos`, where today it would jump to the end. The record types are passed through unchanged, so each editor offers the same list as before: `KARDIOLOGIKO_REMARKS`, `ARTIRIOPATHEIA`, `XRONIA_PNEYMONIKH_NOSOS` and `NOSOS_THYREOEIDOUS`.

The comments have to follow the code. The worked example that ends with the caret at 4 is no longer true, so I move it to the new method with values that fit the new rule. The summary at the top says only that picked text is inserted at the caret, and I extend it to say where the caret ends up. The stored remark for any single pick is the same as before. Only the caret differs, and with it the place where later typing or picks go.

A test should pin down both the text and the caret after a pick at the start, in the middle and at the end of a remark, and two picks in a row from the middle. It should also check that cancelling leaves both alone, and that the selection length is 0 after a pick. The modal dialog makes this awkward to automate, so a manual pass over the four editors is probably the practical check. The main window and the existing tests create the form through its parameterless constructor, and this work does not affect that.

@@ -2,7 +2,8 @@
  * Handles part of the patient editing form: check boxes enable or disable their dependent editors
  * and reset them when unchecked, drop-downs reload a tree or combo from the entry-list table just
  * before opening, and remark editors offer a full-text tooltip and an "add" button that inserts
- * picked text at the caret. Each reload picks one of three back ends from
+ * picked text at the caret and leaves the caret right after it. Each reload picks one of three
+ * back ends from
  * Program.ApplicationIsOnSQL and Program.ApplicationIsOnCESQL, runs the same query filtered by one
  * entry type, and reuses the form's shared adapter and command builder fields. Clicking a tree
  * node toggles its check box instead of selecting it. Checked IDs survive a reload as a string
@@ -240,6 +241,32 @@
         }
 
         /// <summary>
+        /// Shared "add" action of the remark editors. Lets the user pick a stored record of the
+        /// given type, inserts its text at the caret and leaves the caret right after the inserted
+        /// text. For example, text "abc" with the caret at 1 and picked text "XY" gives "aXYbc"
+        /// with the caret at 3.
+        /// </summary>
+        void InsertPickedRecordAtCaret(UltraTextEditor editor, Program.TYPE_OF_RECORDS recordType) {
+            // The caret position is read before the modal dialog opens and is used as the insert
+            // point afterwards.
+            int pos = editor.SelectionStart;
+
+            SelectRecord sr = new SelectRecord();
+            sr.RECORD_TYPE = recordType;
+            sr.ShowDialog();
+            // Text is inserted only when the dialog reports a pick, so cancelling touches neither
+            // the text nor the caret.
+            if (sr.selected) {
+                editor.Text = editor.Text.Insert(pos, sr.selectedText);
+
+                // The next typed or picked text continues from here. The length is reset so that
+                // no text behind the caret stays selected and gets overwritten.
+                editor.SelectionStart = pos + sr.selectedText.Length;
+                editor.SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the tooltip on every text change, so it always shows the full current text even
         /// when the editor is too narrow to display it.
         /// </summary>
@@ -255,23 +282,7 @@
                     uttm.ShowToolTip(uteKardiologikoRemarks);
                 } catch { }
             } else if (e.Button.Key == "add") {
-                // The caret position is read before the modal dialog opens and is used as the
-                // insert point afterwards. For example, text "abc" with the caret at 1 and picked
-                // text "X" gives "aXbc", and the caret then moves to 4.
-                int pos = uteKardiologikoRemarks.SelectionStart;
-
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.KARDIOLOGIKO_REMARKS;
-                sr.ShowDialog();
-                // Text is inserted only when the dialog reports a pick, so cancelling leaves the
-                // text as it was.
-                if (sr.selected) {
-                    uteKardiologikoRemarks.Text = uteKardiologikoRemarks.Text.Insert(pos, sr.selectedText);
-
-                    // Moves the caret to the end of the whole text, not to just after the inserted
-                    // part.
-                    uteKardiologikoRemarks.SelectionStart = uteKardiologikoRemarks.Text.Length;
-                }
+                InsertPickedRecordAtCaret(uteKardiologikoRemarks, Program.TYPE_OF_RECORDS.KARDIOLOGIKO_REMARKS);
             }
         }
 
@@ -377,16 +388,7 @@
                     uttm.ShowToolTip(uteArtiriopatheiaRemarks);
                 } catch { }
             } else if (e.Button.Key == "add") {
-                int pos = uteArtiriopatheiaRemarks.SelectionStart;
-
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.ARTIRIOPATHEIA;
-                sr.ShowDialog();
-                if (sr.selected) {
-                    uteArtiriopatheiaRemarks.Text = uteArtiriopatheiaRemarks.Text.Insert(pos, sr.selectedText);
-
-                    uteArtiriopatheiaRemarks.SelectionStart = uteArtiriopatheiaRemarks.Text.Length;
-                }
+                InsertPickedRecordAtCaret(uteArtiriopatheiaRemarks, Program.TYPE_OF_RECORDS.ARTIRIOPATHEIA);
             }
         }
 
@@ -415,16 +417,7 @@
                     uttm.ShowToolTip(utePneumonikiRemarks);
                 } catch { }
             } else if (e.Button.Key == "add") {
-                int pos = utePneumonikiRemarks.SelectionStart;
-
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.XRONIA_PNEYMONIKH_NOSOS;
-                sr.ShowDialog();
-                if (sr.selected) {
-                    utePneumonikiRemarks.Text = utePneumonikiRemarks.Text.Insert(pos, sr.selectedText);
-
-                    utePneumonikiRemarks.SelectionStart = utePneumonikiRemarks.Text.Length;
-                }
+                InsertPickedRecordAtCaret(utePneumonikiRemarks, Program.TYPE_OF_RECORDS.XRONIA_PNEYMONIKH_NOSOS);
             }
         }
 
@@ -533,16 +526,7 @@
                     uttm.ShowToolTip(uteTHYROEIDIS_Remarks);
                 } catch { }
             } else if (e.Button.Key == "add") {
-                int pos = uteTHYROEIDIS_Remarks.SelectionStart;
-
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.NOSOS_THYREOEIDOUS;
-                sr.ShowDialog();
-                if (sr.selected) {
-                    uteTHYROEIDIS_Remarks.Text = uteTHYROEIDIS_Remarks.Text.Insert(pos, sr.selectedText);
-
-                    uteTHYROEIDIS_Remarks.SelectionStart = uteTHYROEIDIS_Remarks.Text.Length;
-                }
+                InsertPickedRecordAtCaret(uteTHYROEIDIS_Remarks, Program.TYPE_OF_RECORDS.NOSOS_THYREOEIDOUS);
             }
         }
 
